Every page opened through `AxWebBrowser` goes to the browser with whatever flags the caller passes, and the one-argument `Navigate` passes none. A host that loads documents from code, often through "about:blank", therefore leaves an entry in the history list for each load, and going back can land the user on a blank or outdated page.

Please add a `RecordHistory` setting to the control. It is on by default, and everything then works as it does today. When it is off, both forms of `Navigate` keep the new page out of the history list, and any other flags the caller passes still apply.

The class has two `Navigate` methods, and neither has any notion of history. The five-argument form hands the caller's `flags` straight to `ocx.Navigate`. The one-argument form passes a single null `obj` by reference for all four optional arguments, so the flags are always empty. With empty flags the browser treats the load as an ordinary navigation and adds the page to its history list.

That default suits a browser window, but it suits a host that drives the control from code less well. The code that owns this wrapper calls `browser.Navigate("about:blank")` as well as `browser.Navigate(url)`, so blank pages probably end up in the list between real documents. A user who goes back inside the control can then land on a page that was only a technical step.

The ActiveX control already supports what is needed. Its `Navigate` flags include the documented `navNoHistory` bit, with the value 2, which makes the new page take the place of the current one in the list. A caller can reach it today, but only through the five-argument method, by knowing the number and supplying four `ref object` variables. The short overload offers no way at all, and that is the form the host uses.

I want this to be a property on the control and not another parameter on `Navigate`. Whether loads belong in the history depends on how the control is being used, and it rarely differs from one call to the next. With a property, the host sets it once and its existing `Navigate` calls stay as they are. A general property holding raw flags would also work, but it would expose bits that make little sense as a lasting setting, such as opening every page in a new window. A boolean named `RecordHistory` says exactly what it controls.

The default has to be true, because existing callers must get what they get now. With the setting on, the five-argument method makes the same call to `ocx.Navigate` with the caller's own `ref flags`, so even a value written back by the control still reaches the caller. The one-argument method still sends null for the flags. The only difference there is that the flags now have their own variable and no longer share `obj` with the other three arguments.

With the setting off, the caller's flags must survive, so the history bit is combined with them using a bitwise OR. Take a five-argument call whose `flags` holds 1, the bit for a new window. Under the present lines the control receives 1, and the page is recorded as usual. Under the new lines with `RecordHistory` false it receives 3, which is the new-window bit plus the history bit. If the caller already passes 2, the result is still 2. For a plain `Navigate("about:blank")` the control receives null today, and it would receive 2 with the setting off.

The parameter is an `object`, so I have to consider what it may contain. Both null and `Type.Missing` are normal ways to leave out an optional COM argument, and both should count as zero. `Convert.ToInt32` turns null into 0 by itself, but it throws `InvalidCastException` for `Type.Missing`, so the helper checks for both before it converts. Other boxed integer types and enum values go through `Convert.ToInt32` as long as they fit into an `int`. A value that cannot be converted raises the conversion exception, but only when the setting is off, because otherwise the flags are never inspected.

Since `flags` is a `ref` parameter, writing the combined value back into it would change the caller's variable. A caller that keeps one variable for several calls would then go on suppressing history after `RecordHistory` had been turned on again. I therefore put the combined value into a local variable and pass that one to the control. The caller's variable keeps its value, and the setting alone decides what happens on the next call.

The property itself does not need `ocx`. It only stores a boolean that each `Navigate` call reads, so it can be set right after construction, before any ActiveX object is attached. The existing null checks in both `Navigate` methods still run first, so a control without an attached object throws `InvalidActiveXStateException` as before. I also give the property a `DefaultValue` attribute, so that a designer does not write out the ordinary value, and this requires the `System.ComponentModel` import. The comment saying that the same null object serves all four optional arguments stops being true, so it has to be reworded.

The setting has limits that its documentation should state. It covers only pages opened through `Navigate`. Links that a user follows inside a loaded page are started by the browser itself, so they are recorded as before. Turning the setting off also does not remove entries that are already in the list.

A test should pin down the flags that reach `IWebBrowser2.Navigate`, probably by means of a fake implementation put in place of `ocx`. With the default setting, the short form must pass null and the long form must pass the caller's value untouched. With the setting off, null and `Type.Missing` must both give 2, and 1 must give 3. The test should also check that the caller's `flags` variable still holds 1 after that last call, and that turning the setting back on restores the first behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -23,6 +24,15 @@
 		/// Last known parent, kept so the old one can be re-laid out once the control moves.
 		/// </summary>
 		private Control parent;
+		/// <summary>
+		/// The navNoHistory bit of the Navigate flags: the new page takes the place of the
+		/// current one in the history list instead of being added to it.
+		/// </summary>
+		private const int NavNoHistory = 0x2;
+		/// <summary>
+		/// Value of RecordHistory, read by both Navigate methods on every call.
+		/// </summary>
+		private bool recordHistory = true;
 
 		public AxWebBrowser() : base("8856f961-340a-11d0-a96b-00c04fd705a2")
 		{
@@ -50,7 +60,16 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("Navigate", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			this.ocx.Navigate(uRL, ref flags, ref targetFrameName, ref postData, ref headers);
+			if (this.recordHistory)
+			{
+				this.ocx.Navigate(uRL, ref flags, ref targetFrameName, ref postData, ref headers);
+			}
+			else
+			{
+				// The bit is set in a local value, so the caller's flags variable is not changed.
+				object noHistoryFlags = AddNoHistory(flags);
+				this.ocx.Navigate(uRL, ref noHistoryFlags, ref targetFrameName, ref postData, ref headers);
+			}
 		}
 
 		public object Document
@@ -63,15 +82,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given Navigate flags with the NavNoHistory bit set. All other bits are kept.
+		/// </summary>
+		private static object AddNoHistory(object flags)
+		{
+			int value = 0;
+			// Both null and Type.Missing mean that the caller left the flags out.
+			if (flags != null && flags != Type.Missing)
+				value = Convert.ToInt32(flags);
+			return value | NavNoHistory;
+		}
+
 		public virtual void Navigate(string uRL)
 		{
 			if (this.ocx == null)
 			{
 				throw new AxHost.InvalidActiveXStateException("Navigate", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// The same null object is passed by ref for all four optional arguments.
+			// The flags stay null unless the page has to be kept out of the history list.
+			object flags = this.recordHistory ? null : AddNoHistory(null);
+			// The same null object is passed by ref for the three other optional arguments.
 			object obj = null;
-			this.ocx.Navigate(uRL, ref obj, ref obj, ref obj, ref obj);
+			this.ocx.Navigate(uRL, ref flags, ref obj, ref obj, ref obj);
 		}
 
 		
@@ -84,6 +117,24 @@
 					throw new AxHost.InvalidActiveXStateException("ReadyState", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.ReadyState;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether pages opened with Navigate are added to the browser's history
+		/// list. When false, each new page takes the place of the current one in that list.
+		/// Links followed inside a loaded page and entries already in the list are not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RecordHistory
+		{
+			get
+			{
+				return this.recordHistory;
+			}
+			set
+			{
+				this.recordHistory = value;
 			}
 		}
 
